Several of the menu-job tests only walk the happy path, and each builds its whole scene inline, so nothing else can reuse that setup. Nothing checks that today's daily reward is paid only once: opening the main menu again the same day should leave the calendar shut and the coins unchanged. The IPL match fee is tested at zero and 150 coins, but never at the edge, with exactly 100 or 99 coins. And the store is only tested with a successful payment. A purchase that is never paid should leave the special shots pack for sale at its price.

The daily reward test builds a menu screen manager with a main menu and a `DailyRewardsUI` calendar, 28 cells and a description panel. It then calls `DailyRewardManager.Init` as the main menu would, reveals the current day's cell, claims it and checks 50 coins and the return to the main menu. That is one pass through the job. The part most likely to go wrong in a reward calendar is the guard that stops the same day being paid twice, and it is never exercised. `Init` is the main menu's check. The file's own comment calls it "the main menu's CheckDailyRewards", so it presumably runs every time the menu is shown. The obvious second case is to claim, call `Init` again and see that nothing opens and nothing more is paid.

To write that second case I need the same calendar scene. Copying twenty lines of cell and panel construction into a second method would be the worst option. So the construction becomes a static builder that returns the `DailyRewardsUI` and hands back the `UIScreenManager` through an `out` parameter. I chose `out` over a tuple or a small holder class because the file uses neither, and `out` works on any C# version the Unity project might be on.

The existing test needs the claim button, the reward image and the description text. It can fetch them by name with `GlobalHelper.FindChildGameObject`, as it already does for "CurrentDay". The names "Claim", "RewardImage" and "RewardDesc" are unique in the calendar; the cells use "RewardImg", which is a different name. Inside the builder those three parts become plain `Part<>` calls, since their locals would no longer be read there. A tiny `Claim(calendar)` helper keeps the lookup of the button in one place for both tests. The existing test's assertions stay exactly as they are: claim not interactable, then interactable after the reveal, "50 coins", 50 coins paid, main menu current.

The new daily test builds the calendar, calls `Init`, runs one frame, reveals "CurrentDay" and claims. It asserts 50 coins. Then it calls `Init` again and runs one frame. It expects the current screen to stay `MainMenu` and the coins to stay 50. Today the file has no test that would fail if a second `Init` on the same server day reopened the calendar. With the new test that regression shows up as `DailyRewards` being current, or as 100 coins.

The league test has the same shape. It starts an IPL tournament for `Nation.MumbaiBlasters`, builds the fixtures screen with a row template, a not-enough-coins popup and a match centre, and shows it. Its body then checks two points on the fee. At zero coins the popup shows, the watch-video button is not interactable and the screen stays on the leagues. After adding 150 coins the match is paid, leaving 50, and the match centre opens. The fee label reads "100", but the comparison at the fee itself is never pinned. A `<` written as `<=`, or the reverse, would pass both existing checks: 0 is short either way and 150 is enough either way.

So the league setup also moves into a builder that returns the `LeaguesScreen` and passes the screen manager out. The existing test then looks up the "NotEnoughMatchFee" popup, its "WatchVideo" button and the "Content" list by name, and carries on with its original lines unchanged. Inside the builder, `Button watchVideo = Part<Button>(popup, "WatchVideo")` becomes a bare call, because the builder no longer uses that local. The popup and content locals stay, though only the popup is still needed by the builder to build the scene.

Two boundary tests follow. With `AddCoins(100)`, pressing the PLAY button should leave 0 coins, keep the popup hidden and show `Tournaments_MatchCenter`. With `AddCoins(99)`, the same press should show the popup, leave 99 coins and stay on `LeaguesScreen`. Both rely on a fresh `GameWorld.NewStart` leaving 0 coins, and the existing test already relies on that: it sees the popup before any coins are added and 50 left after adding 150.

I find the PLAY button from `leagues.transform` rather than from the content list. The row template is a separate object, not a child of the screen, so the first "PLAY" below the screen is the one inside "LeaguesUI/Content", the same one the existing test presses.

For the store, the existing test builds the special shots tab, checks "2.99 USD" on the combo pack, marks the SKU paid with `UnityPurchasing.SetPaid(sku, true)`, clicks, and checks that both the combo and the front-foot shot tiles show purchased and are not interactable. The `finally` that resets the flag to false shows that unpaid is the normal state. The case of a purchase that never completes is missing, and it matters just as much: a store that marks an item owned before the payment arrives gives it away.

That store case fits inside the existing test, before the paid click. The store, the open tab and the combo button are all at hand there, so no builder is needed. Clicking the combo while the SKU is still unpaid should leave it interactable and still reading "2.99 USD". The paid click that follows then proves the same tile flips to purchased, so one test covers both states in order. If the unpaid click wrongly granted the pack, the new `Assert.True(combo.interactable)` would fail there, rather than the failure passing unseen as it would today.

A wrongly granted pack would not change the existing assertions: the tile would still end up purchased and non-interactable after the paid click. That is why the check has to sit before the paid click and not after it.

I keep the store check as an in-place step rather than a separate test for a reason. A separate test would either duplicate the store construction or force a third builder, and the in-place step reads naturally as "first it is not paid, then it is".

Nothing that other files call changes. `Part`, `Sprites`, `Screens`, `Row` and `Label` keep their signatures, and the three existing fact names stay on tests with the same assertions. `MultiplayerTests.SignIn` and `EconomyTests.BuildStore` are still used the same way. The new builders are private statics of this test class.

The only behavioural differences are inside the tests. The daily and league tests now fetch some parts by name instead of holding the references from construction. Those names are unique within their screens, so they resolve to the same objects.

Example: the league scene with 100 coins. Today no test runs it. With the new test the press is expected to pay the fee down to 0 and open the match centre. With 99 coins, the press is expected to leave 99, show the popup and stay on the fixtures.

@@ -36,8 +36,8 @@
         return screens;
     }
 
-    [Fact]
-    public void TodaysRewardIsRevealedFromTheCalendarClaimedAndPaid()
+    /// <summary>The main menu and the daily rewards calendar behind it, at the server time the tests start from.</summary>
+    static DailyRewardsUI BuildCalendar(out UIScreenManager screens)
     {
         GameWorld.NewStart();
         ServerTimerInfo.Instance.SetServerTimer_Data("ServerTimeStamp#05/3/2024==10:00:00");
@@ -57,10 +57,28 @@
             Part<Text>(cell, "Day");
         }
         GameObject desc = Child(calendar.gameObject, "RewardDescPanel");
-        Button claim = Part<Button>(desc, "Claim");
-        GameObject rewardImage = Part<Image>(desc, "RewardImage").gameObject;
-        Text rewardDesc = Part<Text>(desc, "RewardDesc");
-        UIScreenManager screens = Screens(manager, mainMenu);
+        Part<Button>(desc, "Claim");
+        Part<Image>(desc, "RewardImage");
+        Part<Text>(desc, "RewardDesc");
+        screens = Screens(manager, mainMenu);
+        return calendar;
+    }
+
+    /// <summary>The calendar's Claim button.</summary>
+    static Button Claim(DailyRewardsUI calendar)
+    {
+        return GlobalHelper.FindChildGameObject(calendar.transform, "Claim").GetComponent<Button>();
+    }
+
+    [Fact]
+    public void TodaysRewardIsRevealedFromTheCalendarClaimedAndPaid()
+    {
+        UIScreenManager screens;
+        DailyRewardsUI calendar = BuildCalendar(out screens);
+        GameObject cells = GlobalHelper.FindChildGameObject(calendar.transform, "DailyObjectsPanel");
+        Button claim = Claim(calendar);
+        GameObject rewardImage = GlobalHelper.FindChildGameObject(calendar.transform, "RewardImage");
+        Text rewardDesc = GlobalHelper.FindChildGameObject(calendar.transform, "RewardDesc").GetComponent<Text>();
 
         SingleTon<DailyRewardManager>.Instance.Init();          // the main menu's CheckDailyRewards
         GameWorld.Frames(1);
@@ -79,7 +97,25 @@
     }
 
     [Fact]
-    public void TheIplLeagueMatchCostsAHundredCoinsOrShowsTheNotEnoughCoinsPopup()
+    public void TodaysRewardIsPaidOnceAndNotOfferedAgainTheSameDay()
+    {
+        UIScreenManager screens;
+        DailyRewardsUI calendar = BuildCalendar(out screens);
+        SingleTon<DailyRewardManager>.Instance.Init();
+        GameWorld.Frames(1);
+        GlobalHelper.FindChildGameObject(calendar.transform, "CurrentDay").GetComponent<Button>().onClick.Invoke();
+        calendar.OnClick(Claim(calendar));
+        Assert.Equal(50, SingleTon<StoreManager>.Instance.GetCoins());
+
+        // The main menu checks the rewards each time it is shown; the claimed day keeps the calendar shut.
+        SingleTon<DailyRewardManager>.Instance.Init();
+        GameWorld.Frames(1);
+        Assert.Equal(UIEnums.UIScreenID.MainMenu, screens.currentScreen);
+        Assert.Equal(50, SingleTon<StoreManager>.Instance.GetCoins());
+    }
+
+    /// <summary>An IPL tournament for Mumbai, with the stadium's fixtures screen shown and its match centre behind it.</summary>
+    static LeaguesScreen League(out UIScreenManager screens)
     {
         GameWorld.NewStart();
         SingleTon<DataManager>.Instance.GetAvailableTeamsCount();
@@ -100,7 +136,7 @@
         Child(leagues.gameObject, "WorldT20UI");
         GameObject popup = Child(leagues.gameObject, "NotEnoughMatchFee");
         popup.SetActive(false);
-        Button watchVideo = Part<Button>(popup, "WatchVideo");
+        Part<Button>(popup, "WatchVideo");
         Child(leagues.gameObject, "WatchVideoResultPopup").SetActive(false);
         GameObject row = new GameObject("LeagueRow");
         Part<Image>(row, "t1");
@@ -113,7 +149,18 @@
         Part<Text>(row, "MatchFeeCoins");
         Child(row, "Locked").SetActive(false);
         leagues.leaguesTemplate = row;
-        UIScreenManager screens = Screens(manager, leagues);
+        screens = Screens(manager, leagues);
+        return leagues;
+    }
+
+    [Fact]
+    public void TheIplLeagueMatchCostsAHundredCoinsOrShowsTheNotEnoughCoinsPopup()
+    {
+        UIScreenManager screens;
+        LeaguesScreen leagues = League(out screens);
+        GameObject popup = GlobalHelper.FindChildGameObject(leagues.transform, "NotEnoughMatchFee");
+        Button watchVideo = GlobalHelper.FindChildGameObject(popup.transform, "WatchVideo").GetComponent<Button>();
+        GameObject content = GlobalHelper.FindChildGameObject(leagues.transform, "Content");
 
         GameObject play = GlobalHelper.FindChildGameObject(content.transform, "PLAY");
         Assert.Equal("100", GlobalHelper.FindChildGameObject(play.transform, "MatchFeeCoins").GetComponent<Text>().text);
@@ -128,6 +175,32 @@
         playButton.onClick.Invoke();
         Assert.Equal(50, SingleTon<StoreManager>.Instance.GetCoins());
         Assert.Equal(UIEnums.UIScreenID.Tournaments_MatchCenter, screens.currentScreen);
+    }
+
+    [Fact]
+    public void ExactlyAHundredCoinsPayTheIplLeagueMatchFee()
+    {
+        UIScreenManager screens;
+        LeaguesScreen leagues = League(out screens);
+        SingleTon<StoreManager>.Instance.AddCoins(100);
+
+        GlobalHelper.FindChildGameObject(leagues.transform, "PLAY").GetComponent<Button>().onClick.Invoke();
+        Assert.False(GlobalHelper.FindChildGameObject(leagues.transform, "NotEnoughMatchFee").activeSelf);
+        Assert.Equal(0, SingleTon<StoreManager>.Instance.GetCoins());
+        Assert.Equal(UIEnums.UIScreenID.Tournaments_MatchCenter, screens.currentScreen);
+    }
+
+    [Fact]
+    public void NinetyNineCoinsAreOneShortOfTheIplLeagueMatchFee()
+    {
+        UIScreenManager screens;
+        LeaguesScreen leagues = League(out screens);
+        SingleTon<StoreManager>.Instance.AddCoins(99);
+
+        GlobalHelper.FindChildGameObject(leagues.transform, "PLAY").GetComponent<Button>().onClick.Invoke();
+        Assert.True(GlobalHelper.FindChildGameObject(leagues.transform, "NotEnoughMatchFee").activeSelf);
+        Assert.Equal(99, SingleTon<StoreManager>.Instance.GetCoins());
+        Assert.Equal(UIEnums.UIScreenID.LeaguesScreen, screens.currentScreen);
     }
 
     static GameObject Row(MultiplayerUI screen, MatchMaker player)
@@ -306,6 +379,11 @@
         Button combo = GlobalHelper.FindChildGameObject(shots.transform, "SPComboPack").GetComponent<Button>();
         Assert.Equal("2.99 USD", combo.GetComponentInChildren<Text>().text);
 
+        // Until the payment is made the pack stays for sale at its price.
+        store.OnClick(combo);
+        Assert.True(combo.interactable);
+        Assert.Equal("2.99 USD", combo.GetComponentInChildren<Text>().text);
+
         string sku = SingleTon<StoreManager>.Instance.items[StoreManager.StoreItems.SpecialShotsCombo].androidSkuName;
         UnityPurchasing.SetPaid(sku, true);
         try
